Framer DLLs can mark their classes with FramerInstantiationAttribute, but the flag passed to it can never be read back because it is stored in a private field with no accessor. A host loading a framer DLL therefore has no way to honour the marker. It also has no shared rule for deciding which types in an assembly are real, creatable framers, so every loader has to work that out for itself. Loaders need to be able to read the flag and get one consistent, tolerant way to list the loadable framer types of an assembly.

Today the attribute takes a bool in its constructor and stores it in m_bInstantiate, which is private and has no getter. The only public field is m_objPwPacket. Whatever a framer author writes, such as the [FramerInstantiation(false)] that sits on IFramerInterface itself, is invisible to anyone reflecting over the type. The marker is write-only. That makes it pointless as written, and it is the obvious gap to close before anything else can build on it.

The smallest part of the fix is a read-only Instantiate property returning m_bInstantiate. I keep the field private and the constructor unchanged, so existing uses of the attribute compile and behave as before. I make it a property and not a public field because the flag is meant to be fixed at declaration time, and a setter would let a loader change the meaning of a framer's own declaration.

A getter alone still leaves each host to repeat the same checks: is this a class, is it abstract, does it implement IFramerInterface, can it be created, and what does the attribute say. I add a static ShouldInstantiate(Type) on the attribute class so the rule lives next to the marker it interprets. It returns false for null, for non-classes (which excludes IFramerInterface itself), for abstract classes, for types not assignable to IFramerInterface, and for types with no public parameterless constructor, since a loader cannot create those through Activator. Otherwise it reads the attribute. When the attribute is absent it returns true. The interface carries the attribute with false because an interface cannot be created, which suggests the marker is an opt-out rather than an opt-in. Requiring every existing framer class to add an attribute would probably stop current DLLs from loading.

I look up the attribute with inherit set to false, even though AttributeUsage leaves Inherited at its default of true. If a concrete base framer is marked false so that it is never loaded on its own, a subclass should not silently inherit that refusal. Each class states its own intent, and a class with no attribute of its own falls back to the default of true.

The second helper, GetFramerTypes(Assembly), applies ShouldInstantiate to every type in an assembly and returns the matches as a Type[]. It builds the list with ArrayList, which the file already imports and uses, and converts it with ToArray(typeof(Type)). This needs System.Reflection for Assembly and ReflectionTypeLoadException, so I add that using.

Framer DLLs often reference hardware or vendor assemblies that may be missing on a given machine. In that case GetTypes throws ReflectionTypeLoadException, and its Types array holds the types that did load, with null entries for the ones that did not. I catch that exception, use the partial array, and let the null check in ShouldInstantiate skip the holes. One unloadable helper class then does not hide the framer next to it. A null assembly is a caller error, so I throw ArgumentNullException with the parameter name rather than return an empty array that would look like "no framers found".

Two examples show the difference. For a public class implementing IFramerInterface with a public parameterless constructor and no attribute, there is no shared answer today, and a loader cannot even read the flag if one were present. With the new code, ShouldInstantiate returns true and GetFramerTypes includes it. For the same class marked [FramerInstantiation(false)], today the false is stored and unreachable. Afterwards Instantiate returns false, ShouldInstantiate returns false, and the type is left out. IFramerInterface itself also returns false, because it is not a class, before its attribute is ever read.

I do not touch the IFramerInterface members. Adding a member there would break every existing framer implementation. Discovery belongs to the host side, and the attribute class is the natural home for it. I also update the attribute's summary, which only repeats its own name, and add a remark to the interface summary so framer authors know what the marker now means to loaders.

Tests should cover these cases:
- The unattributed concrete framer gives true.
- A framer marked false gives false.
- A framer marked true but abstract gives false.
- A framer without a public parameterless constructor gives false.
- A subclass of a false-marked framer gives true.
- A null type gives false.
- GetFramerTypes on an assembly holding a mix of these returns exactly the creatable, non-opted-out framers.
- GetFramerTypes(null) throws ArgumentNullException.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using ProtocolWindow.Utils;
 
 namespace FramerInterface
 {
 	/// <summary>
 	/// FramerInstantiationAttribute Class [AttributeUsage(AttributeTargets.All)]
+	/// Marks whether a framer type may be created by a framer loader. Types without
+	/// the attribute are treated as instantiable; the flag is read through Instantiate.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public class FramerInstantiationAttribute : Attribute
@@ -23,10 +26,71 @@
 			m_bInstantiate = p_bInstantiate;
 		}
 		#endregion
+
+		#region Instantiate Property (SHORT PUBLIC INTERFACE METHOD)
+		/// <summary>
+		/// True when the type carrying this attribute may be created by a framer loader.
+		/// </summary>
+		public bool Instantiate
+		{
+			get { return m_bInstantiate; }
+		}
+		#endregion
+
+		#region ShouldInstantiate Method (SHORT PUBLIC INTERFACE METHOD)
+		/// <summary>
+		/// True when the type is a concrete, publicly constructible IFramerInterface class
+		/// that does not itself carry FramerInstantiation(false).
+		/// </summary>
+		public static bool ShouldInstantiate(Type p_objType)
+		{
+			if (p_objType == null || !p_objType.IsClass || p_objType.IsAbstract)
+				return false;
+			if (!typeof(IFramerInterface).IsAssignableFrom(p_objType))
+				return false;
+			if (p_objType.GetConstructor(Type.EmptyTypes) == null)
+				return false;
+
+			FramerInstantiationAttribute objAttribute = (FramerInstantiationAttribute)
+				Attribute.GetCustomAttribute(p_objType, typeof(FramerInstantiationAttribute), false);
+			return (objAttribute == null) ? true : objAttribute.Instantiate;
+		}
+		#endregion
+
+		#region GetFramerTypes Method (SHORT PUBLIC INTERFACE METHOD)
+		/// <summary>
+		/// Returns every type in the assembly for which ShouldInstantiate is true.
+		/// Types that fail to load are skipped.
+		/// </summary>
+		public static Type[] GetFramerTypes(Assembly p_objAssembly)
+		{
+			if (p_objAssembly == null)
+				throw new ArgumentNullException("p_objAssembly");
+
+			Type[] aTypes;
+			try
+			{
+				aTypes = p_objAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException objException)
+			{
+				aTypes = objException.Types;
+			}
+
+			ArrayList aFramerTypes = new ArrayList();
+			foreach (Type objType in aTypes)
+			{
+				if (ShouldInstantiate(objType))
+					aFramerTypes.Add(objType);
+			}
+			return (Type[])aFramerTypes.ToArray(typeof(Type));
+		}
+		#endregion
 	}
 
     
     ///	<summary>This interface provides a common set of variables and commands for implementing Framer DLLs.</summary>
+    /// <remarks>Implementing classes are loaded unless they carry FramerInstantiation(false) themselves.</remarks>
 	[FramerInstantiation(false)]
     public interface IFramerInterface
     {
